The numbered steps in the session type info popup do not line up reliably. On iOS the "1." sits lower than the text it belongs to, the second step and the "or" line can start at a different left edge than the first, and the numbers get less width than they need, so larger text can wrap or cut them.

Each number should be level with the first line of its step, all three texts should share one left edge, and the number column should be only as wide as the numbers require. Vertical spacing should stay as it is.

The info popup explains two ways to start, as a numbered list with an "or" line between them. Today that list is three unrelated grids, `qrCodeStepGrid`, `orGrid` and `appLinkStepGrid`, each from `CreateStepGrid`. Each one works out its own columns, so nothing in the layout ties their left edges together. They agree only as long as all three end up at the same width and split it the same way.

They do not all ask for width the same way. `appLinkStepGrid` sets `HorizontalOptions` to `LayoutOptions.Start`, while the other two keep the default and fill. A grid aligned to the start takes the width it asks for, and its 10:90 split then applies to that width. If the first grid is 252 wide and the last settles at 200, the default column spacing of 6 puts the first text at 30.6 and the last at 25.4. Whether this shows depends on how long the bound text is, which makes it an easy defect to miss.

The number column is also too narrow for what it holds. `CreateNumberLabel` requests a width of 20, and both numbers carry a right margin of 10, so a number needs 30. The comment on `CreateStepGrid` promises 30 and 270 at a width of 300, but it forgets the column spacing. What is left to split is 294, which gives 29.4 and 264.6. Already at the width the comment uses, the label gets 19.4 instead of 20.

The popup content is probably narrower than 300 once its margins are taken off. At 252 the split gives the number column 24.6, and after the margin the label has 14.6 left. If "1." measures about 13 at the normal text size, it just fits. If the user has enlarged the system font and it measures 19, it no longer fits, and the number wraps or is cut off. The fixed request of 20 does not help, because the column is what limits it.

The third fault is vertical. On iOS the margin of `firstNumberLabel` starts with a top value of 5, while `qrCodeStepLabel` has a margin of zero. Both are pinned to the top of the same row, so the "1." sits 5 units below the first line of its step. The second number has a top margin of 0 on both platforms, so the two steps do not even match each other. The comment on `SetStepCell` says top alignment keeps the number level with the first line, and this margin defeats it.

I could patch the three grids one at a time: drop the 5, drop the `Start` option and widen the first column. That would leave the alignment resting on three separate layouts continuing to agree, and any fixed number column would still be a guess about font size. An absolute width of 30 would share an edge across the grids, but it would cut the number again once the text grows far enough. Making the column automatic in each of three grids is worse, since the "or" row has no number and would shrink its column to the spacer.

One grid for the whole list removes the cause. `CreateStepGrid` now builds two columns, the first `GridLength.Auto` and the second taking the rest, with three automatic rows: the first step, the "or" line and the second step. The automatic column takes the width of the widest number, and because all rows share it, every text begins at the same position by construction. The blank `orSpacerLabel` existed only to hold an empty cell open, and an empty cell in a shared grid needs nothing in it.

The gap between number and text moves from the labels' margins to a `ColumnSpacing` of 10, replacing both the right margin and the default spacing. At 252 wide with a number of 13, the text starts at 23 and has 229 to wrap in, against 30.6 and 221.4 today. With a number of 19, the column grows to 19, the text starts at 29 with 223 left, and the number is whole. So at normal size the step text sits a little further left and gains some room, which follows from a column that is only as wide as it must be.

Vertical distances need care because they now come from the grid. Today the first grid has 8 below it, the last has 8 above and 16 below, and the "or" grid has no margin. A `RowSpacing` of 8 gives the same two gaps, and a bottom margin of 16 on the grid keeps the distance to the button. The rows are automatic so that each takes the height of its wrapped text.

The helpers have to follow. `SetStepCell` takes a row as well as a column, and it also clears the label's margin, so no cell can drift away from its row or column again. That replaces the separate zero margins on the step texts and covers the "or" label, which had none set; if its style carries a margin, that margin stops applying there, which is what a common left edge requires. `CreateNumberLabel` takes the row and no longer requests a width, because a request of 20 would hold the automatic column at 20 and bring the clipping back.

Outside this page little is at stake. The helpers are private, the binding paths keep their names, and the screen is registered for navigation by its type, which does not change. I keep the explicit start alignment on `orLabel`, since the style may align text differently, and I rewrite the comments on the helpers, because the fixed width and the 10:90 split they describe are no longer true.

A test should open the popup and compare positions after layout: the X of the three text labels must be equal, and each number's Y must equal the Y of its step text. It should repeat this with a longer second text and a shorter one, since that is what moves the edge today. The number label should also be at least as wide as its own measured text at a large font size. The iOS line height handling in `CustomLabel` still has to be checked on a device, but number and text use the same values, so I expect them to be level with equal margins.

@@ -409,56 +409,23 @@
             solutionsLabel.Margin = new Thickness(0, 0, 0, 16);
             sessionTypeInfoBody.Children.Add(solutionsLabel);
 
-            var qrCodeStepGrid = CreateStepGrid();
-            qrCodeStepGrid.Margin = new Thickness(0, 0, 0, 8);
-            var firstNumberLabel = CreateNumberLabel("1.");
-            firstNumberLabel.Margin = new OnPlatform<Thickness>
-            {
-                iOS = new Thickness(0, 5, 10, 0),
-                Android = new Thickness(0, 0, 10, 0)
-            };
-            qrCodeStepGrid.Children.Add(firstNumberLabel);
+            var stepGrid = CreateStepGrid();
+            stepGrid.Children.Add(CreateNumberLabel("1.", 0));
             var qrCodeStepLabel = CreateInfoLabel("SessionTypeInfoPopUpQRCodeContent");
-            qrCodeStepLabel.Margin = new Thickness(0);
-            SetStepCell(qrCodeStepLabel, 1);
-            qrCodeStepGrid.Children.Add(qrCodeStepLabel);
-            sessionTypeInfoBody.Children.Add(qrCodeStepGrid);
-
-            var orGrid = CreateStepGrid();
-            var orSpacerLabel = new Label
-            {
-                Text = "  ",
-                Margin = new Thickness(0),
-                WidthRequest = 20,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            SetStepCell(orSpacerLabel, 0);
-            orGrid.Children.Add(orSpacerLabel);
+            SetStepCell(qrCodeStepLabel, 0, 1);
+            stepGrid.Children.Add(qrCodeStepLabel);
+
             var orLabel = CreateInfoLabel("SessionTypeInfoPopUpOrContent");
             orLabel.HorizontalOptions = LayoutOptions.Start;
             orLabel.HorizontalTextAlignment = TextAlignment.Start;
-            Grid.SetColumn(orLabel, 1);
-            Grid.SetRow(orLabel, 0);
-            orLabel.VerticalOptions = LayoutOptions.Start;
-            orGrid.Children.Add(orLabel);
-            sessionTypeInfoBody.Children.Add(orGrid);
-
-            var appLinkStepGrid = CreateStepGrid();
-            appLinkStepGrid.HorizontalOptions = LayoutOptions.Start;
-            appLinkStepGrid.Margin = new Thickness(0, 8, 0, 16);
-            var secondNumberLabel = CreateNumberLabel("2.");
-            secondNumberLabel.Margin = new OnPlatform<Thickness>
-            {
-                iOS = new Thickness(0, 0, 10, 0),
-                Android = new Thickness(0, 0, 10, 0)
-            };
-            appLinkStepGrid.Children.Add(secondNumberLabel);
+            SetStepCell(orLabel, 1, 1);
+            stepGrid.Children.Add(orLabel);
+
+            stepGrid.Children.Add(CreateNumberLabel("2.", 2));
             var appLinkStepLabel = CreateInfoLabel("SessionTypeInfoPopUpAppLinkContent");
-            appLinkStepLabel.Margin = new Thickness(0);
-            SetStepCell(appLinkStepLabel, 1);
-            appLinkStepGrid.Children.Add(appLinkStepLabel);
-            sessionTypeInfoBody.Children.Add(appLinkStepGrid);
+            SetStepCell(appLinkStepLabel, 2, 1);
+            stepGrid.Children.Add(appLinkStepLabel);
+            sessionTypeInfoBody.Children.Add(stepGrid);
 
             var closeInfoButton = new CustomButton();
             closeInfoButton.SetBinding(Button.TextProperty, "SessionTypeInfoButtonContent");
@@ -529,43 +496,52 @@
         }
 
         /// <summary>
-        /// The fixed width of 20 keeps the step numbers the same width in every step grid.
-        /// </summary>
-        private static CustomLabel CreateNumberLabel(string text)
-        {
-            var label = new CustomLabel
-            {
-                Text = text,
-                WidthRequest = 20
-            };
+        /// Requests no width of its own, so the number column can grow with the text size and the
+        /// number is never cut off.
+        /// </summary>
+        private static CustomLabel CreateNumberLabel(string text, int row)
+        {
+            var label = new CustomLabel { Text = text };
             label.Style = FindStyle("FontRegularLabel");
             label.TextColor = DarkTextColor;
             label.FontSize = 15;
-            SetStepCell(label, 0);
+            SetStepCell(label, row, 0);
             label.LineHeightAndroid = 1.1;
             label.LineHeightIos = 3d;
             return label;
         }
 
         /// <summary>
-        /// Splits the width 10:90, so at a width of 300 the number column gets 30 and the text
-        /// column gets 270.
+        /// Holds the whole step list: the first step in row 0, the "or" line in row 1 and the
+        /// second step in row 2. The rows share one number column, which is as wide as the widest
+        /// number, so all texts start at the same left edge.
         /// </summary>
         private static Grid CreateStepGrid()
         {
-            var grid = new Grid { VerticalOptions = LayoutOptions.Start };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
+            var grid = new Grid
+            {
+                ColumnSpacing = 10,
+                RowSpacing = 8,
+                Margin = new Thickness(0, 0, 0, 16),
+                VerticalOptions = LayoutOptions.Start
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             return grid;
         }
 
         /// <summary>
-        /// Top alignment keeps the number level with the first line when the step text wraps.
-        /// </summary>
-        private static void SetStepCell(Label label, int column)
+        /// Top alignment without a margin keeps the number level with the first line when the step
+        /// text wraps. The grid's own spacing separates the cells.
+        /// </summary>
+        private static void SetStepCell(Label label, int row, int column)
         {
             Grid.SetColumn(label, column);
-            Grid.SetRow(label, 0);
+            Grid.SetRow(label, row);
+            label.Margin = new Thickness(0);
             label.VerticalTextAlignment = TextAlignment.Start;
             label.VerticalOptions = LayoutOptions.Start;
         }
